The connection settings record only counts as modified when somebody explicitly calls SetModified. A changed server address or port goes unreported if that call is forgotten, and a value that is changed and then put back gives no hint that nothing is left to save. Modified should be true whenever a setting differs from what was last loaded or saved, and false again once it matches, with null and empty text counting as equal. An explicit SetModified must keep working until Save or Reject. A load that fails partway should leave the previous settings intact, not a mixture.

The record keeps its six settings in six loose private fields, and every property setter simply assigns its field. Modified returns a separate boolean, and the header comment states the rule plainly: only SetModified sets it, Save and Reject clear it. So the object has two sources of truth about being edited, and nothing connects them. Whether an edit is noticed depends entirely on the caller remembering a second call.

A concrete case shows the gap. Suppose the row holds Port 5432 and a dialog assigns Port = 5433. Under the present lines the port field becomes 5433 and Modified still returns false, because the setter never touches the flag. Anything that asks Modified before deciding whether to offer saving would let the change go. With the new lines the current port is 5433, the stored one is 5432, the comparison fails and Modified returns true.

The obvious small fix is to set the flag inside each setter. I don't want that, because it goes wrong in the other direction. A form that writes its controls back into the properties would mark the record as modified even when every value is what it was, and typing a change and undoing it would leave the flag stuck. What callers want to know is whether there is something to save, and that is a question about values, not about whether a setter ran.

So the object has to remember what the row held. I need two sets of the same six values: the ones being edited and the ones last loaded or saved. Doubling the six fields would work, but every place that handles them would then have to list twelve names, and forgetting one would give a silent error. Grouping them in one private type makes taking a copy a single assignment.

I make that type a struct, not a class. Assigning a struct copies all its members, so the edited values and the stored values can never end up being the same object by accident. With a class I would need a copy method and would have to remember to use it. The strings inside are immutable, so a shallow copy is enough. The setters write through a field of the struct type, which changes the field itself and not a temporary copy.

The comparison needs care with null and empty text. The setters accept null, and both reading and writing go through null-safe helpers, so a null assigned here most likely comes back as an empty string after the next load. Treating the two as different would report a change that has no meaning. If the network path is stored as empty and a caller assigns null, the record should not count as modified, and under the new comparison it does not. Vollständig already uses IsNullOrEmpty for its required strings, so this matches how the class thinks about empty values.

Apart from that, the text comparison is ordinal. Database and user names can be case sensitive, and a password certainly is, so changing "Kasse" to "kasse" has to count as a change. I also don't trim anything: a trailing blank is a difference that Save would write, and Modified should agree with Save about that.

SetModified stays useful and must not lose its meaning. A caller may want to force the state for reasons the six values do not express, and existing code relies on it. I keep the boolean as it is and let Modified return true if either the flag is set or the values differ. Callers that set the flag today still get true afterwards, even when no value has changed, and Save and Reject clear it as the header describes.

Loading is the point where the stored values are established. The present code assigns the fields one by one straight from the reader, so if reading the port failed, the database name, network path and password would already be new while the user and server address were still old. Reading the whole group first and taking it over only when it is complete removes that mixture. If the read fails, neither the edited nor the stored values move, so Modified stays honest too.

A reload while values are unsaved deserves a thought. QueryEditmode and Reject both reread the row, and that already overwrites edited properties today. After the change the edited values equal the stored ones again, so the comparison contributes false, which is right because the edits really are gone. A flag set earlier through SetModified survives a plain Laden, as it does now, since Laden does not touch it.

In Save the stored copy has to move forward only after Commit, next to the place where the flag is cleared. If it moved before the update, a failing transaction would leave a record that claims to match a row it never reached. With the assignment after Commit, an exception from the update, from Modify on the locker or from Commit itself skips it, and Modified remains true so the user can try again. Save keeps writing all six columns, under the same names and through the same helpers, even when nothing differs. Limiting it to changed columns would be a separate decision and is not needed here.

The stored copy belongs to the instance, not to the database. If another instance saves, this one still compares against what it last loaded or saved itself. That is the best an in-memory comparison can promise, and the reload on entering edit mode is what keeps it current when it matters. Querying the row inside the Modified getter would be more exact but would turn a cheap property into a database call, which I reject.

On the surface, the property names, types and returned values stay as they are. Vollständig asks the same questions of the same values, with port still required to be greater than 0. What a caller notices is that Modified can now be true without SetModified, including when a property is assigned outside edit mode. Forms that ask Modified on closing will probably prompt in more cases than before, which is the purpose, but it is worth checking any that write computed defaults into the properties. The header comment's sentence about the flag becomes misleading and has to be rewritten.

Tests should pin down the transitions. After loading, Modified is false; assigning Port 5433 over 5432 makes it true, and assigning 5432 again makes it false. Null over an empty network path stays false, while a change of case in the database name gives true. SetModified alone gives true and survives values being put back. A successful Save gives false, and a Save whose update throws leaves it true. A reader that throws partway through the columns should leave all six properties at their earlier values.

@@ -4,8 +4,9 @@
  * GetEinrichtung lazily creates a shared instance for the current user, and a successful Save
  * replaces that instance with the one that saved. Editing goes through a DataRowLocker:
  * QueryEditmode asks it for edit mode and reloads fresh values, Save updates the row and calls
- * Modify on it, and LeaveEditmode hands edit mode back. Only SetModified sets the modified flag;
- * Save and Reject clear it.
+ * Modify on it, and LeaveEditmode hands edit mode back. Modified compares the current values with
+ * the ones last loaded or saved. SetModified additionally forces it to true until Save or Reject
+ * clears that flag.
  */
 namespace WindowsControlLibrary.FenvitoEinrichtung
 {
@@ -39,12 +40,61 @@
 		#endregion
 
 		#region EinrichtungsFelder
-		private string datenbank = "";
-		private string netzwerkpfad = "";
-		private string passwort = "";
-		private string serverIP = "";
-		private string postgresBenutzer = "";
-		private int port = 0;
+		/// <summary>
+		/// The current values, as the properties show and change them.
+		/// </summary>
+		private Verbindungswerte werte;
+		/// <summary>
+		/// The values as last loaded or saved by this instance; Modified compares against them.
+		/// </summary>
+		private Verbindungswerte gespeichert;
+
+		/// <summary>
+		/// All settings of the row as one unit. It is a struct so that an assignment copies every
+		/// value and the current and the stored values never share state.
+		/// </summary>
+		private struct Verbindungswerte
+		{
+			public string Datenbank;
+			public string Netzwerkpfad;
+			public string Passwort;
+			public string ServerIP;
+			public string PostgresBenutzer;
+			public int Port;
+
+			/// <summary>
+			/// Reads all values from the current row of the reader.
+			/// </summary>
+			public static Verbindungswerte Lesen(IDataReaderEx dr)
+			{
+				Verbindungswerte gelesen = new Verbindungswerte();
+				gelesen.Datenbank = dr.GetNullsafeString("aDatenbank");
+				gelesen.Netzwerkpfad = dr.GetNullsafeString("aNetzwerkpfad");
+				gelesen.Passwort = dr.GetNullsafeString("aPasswort");
+				gelesen.Port = dr.GetNullsafeInt("Port");
+				gelesen.PostgresBenutzer = dr.GetNullsafeString("aUser");
+				gelesen.ServerIP = dr.GetNullsafeString("aServerIP");
+				return gelesen;
+			}
+
+			public bool IstGleich(Verbindungswerte andere)
+			{
+				return TextGleich(Datenbank, andere.Datenbank) &&
+					TextGleich(Netzwerkpfad, andere.Netzwerkpfad) &&
+					TextGleich(Passwort, andere.Passwort) &&
+					TextGleich(ServerIP, andere.ServerIP) &&
+					TextGleich(PostgresBenutzer, andere.PostgresBenutzer) &&
+					Port == andere.Port;
+			}
+
+			/// <summary>
+			/// Null and empty text count as equal; otherwise every character matters.
+			/// </summary>
+			private static bool TextGleich(string links, string rechts)
+			{
+				return string.Equals(links ?? "", rechts ?? "", StringComparison.Ordinal);
+			}
+		}
 		#endregion
 
 		#region Konstruktoren
@@ -59,8 +109,8 @@
 		#region Properties
 		public string Datenbank
 		{
-			get { return datenbank; }
-			set { datenbank = value; }
+			get { return werte.Datenbank; }
+			set { werte.Datenbank = value; }
 		}
 		public bool Editiermodus
 		{
@@ -68,23 +118,23 @@
 		}
 		public string Netzwerkpfad
 		{
-			get { return netzwerkpfad; }
-			set { netzwerkpfad = value; }
+			get { return werte.Netzwerkpfad; }
+			set { werte.Netzwerkpfad = value; }
 		}
 		public string Passwort
 		{
-			get { return passwort; }
-			set { passwort = value; }
+			get { return werte.Passwort; }
+			set { werte.Passwort = value; }
 		}
 		public string PostgresBenutzer
 		{
-			get { return postgresBenutzer; }
-			set { postgresBenutzer = value; }
+			get { return werte.PostgresBenutzer; }
+			set { werte.PostgresBenutzer = value; }
 		}
 		public string ServerIP
 		{
-			get { return serverIP; }
-			set { serverIP = value; }
+			get { return werte.ServerIP; }
+			set { werte.ServerIP = value; }
 		}
 
 		#region IDatensatz
@@ -101,16 +151,20 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// True if a value differs from the one last loaded or saved, or if SetModified was called
+		/// since the last Save or Reject.
+		/// </summary>
 		public bool Modified
 		{
-			get { return modified; }
+			get { return modified || !werte.IstGleich(gespeichert); }
 		}
 		#endregion
 
 		public int Port
 		{
-			get { return port; }
-			set { port = value; }
+			get { return werte.Port; }
+			set { werte.Port = value; }
 		}
 
 		/// <summary>
@@ -121,10 +175,10 @@
 		{
 			get 
 			{
-				return (!string.IsNullOrEmpty (datenbank) && 
-					!string.IsNullOrEmpty (postgresBenutzer) && 
-					!string.IsNullOrEmpty (serverIP) && 
-					 port > 0); 
+				return (!string.IsNullOrEmpty (werte.Datenbank) && 
+					!string.IsNullOrEmpty (werte.PostgresBenutzer) && 
+					!string.IsNullOrEmpty (werte.ServerIP) && 
+					 werte.Port > 0); 
 			}
 		}
 		#endregion
@@ -153,12 +207,10 @@
 					throw new ApplicationException(Sprachtools
 																.Translate("Der Datensatz der PostgeSQLVerbindung konnte nicht gefunden werden"));
 			
-				datenbank = dr.GetNullsafeString("aDatenbank");
-				netzwerkpfad = dr.GetNullsafeString("aNetzwerkpfad");
-				passwort = dr.GetNullsafeString("aPasswort");
-				port = dr.GetNullsafeInt("Port");
-				postgresBenutzer = dr.GetNullsafeString("aUser");
-				serverIP = dr.GetNullsafeString("aServerIP");
+				// The row is read completely before anything is taken over, so a failing read
+				// leaves the previous values intact.
+				gespeichert = Verbindungswerte.Lesen(dr);
+				werte = gespeichert;
 			}
 
 			// Created only once, so a reload from QueryEditmode or Reject keeps the existing edit
@@ -209,15 +261,17 @@
 				dbConn.BeginTransaction();
 
 				dbConn.UpdateValues("postgresqlverbindung", "PostgresqlverbindungID=" + 1,
-									new Parameter("aServerIP", DB_Connection.NullsafeString(serverIP)),
-									new Parameter("aDatenbank", DB_Connection.NullsafeString(datenbank)),
-									new Parameter("aUser", DB_Connection.NullsafeString(postgresBenutzer)),
-									new Parameter("aPasswort", DB_Connection.NullsafeString(passwort)),
-									new Parameter("Port", DB_Connection.NullsafeInt(port)),
-									new Parameter("aNetzwerkpfad", DB_Connection.NullsafeString(netzwerkpfad))
+									new Parameter("aServerIP", DB_Connection.NullsafeString(werte.ServerIP)),
+									new Parameter("aDatenbank", DB_Connection.NullsafeString(werte.Datenbank)),
+									new Parameter("aUser", DB_Connection.NullsafeString(werte.PostgresBenutzer)),
+									new Parameter("aPasswort", DB_Connection.NullsafeString(werte.Passwort)),
+									new Parameter("Port", DB_Connection.NullsafeInt(werte.Port)),
+									new Parameter("aNetzwerkpfad", DB_Connection.NullsafeString(werte.Netzwerkpfad))
 					);
 				rowVersionInfo.Modify();
 				dbConn.Commit();
+				// Only after the commit do the current values count as stored.
+				gespeichert = werte;
 				modified = false;
 				//Die Belegten Felder werden aktualisiert. 
 				einrichtung = this;
